Removing an insurance card photo gives the user no feedback when it fails. If the server replies with an error, or with no usable reply, nothing happens on screen and the photo stays. Removing a side that has no stored image still sends a delete request to the server. Users should be told when a removal did not happen. No request should go out when there is nothing to remove.

RemoveInsuranceImage builds a PatientInsuranceInfo with both current names, the patient and member ids, and the requested RemovePhotoType, then calls RemovePatientInsuranceImage. Only a non-null response with a non-null header and a 200 status leads anywhere. That path shows the success alert, clears the chosen side's name and content, and resets IsInsuranceFrontImage. Every other outcome falls through the nested ifs with no alert and no state change. The doc comment says this outright. From the user's side a failed removal looks the same as a tap that did nothing. The request is also sent whether or not the chosen side has a name. If InsuranceBackImageName is already empty, the server is asked to delete a photo that does not exist.

The upload path in the same class already handles a bad response: PostPatientInsuranceDetails shows "Please try again Image not Uploaded." with "Alert!" and "OK". Removal should follow that pattern. I merge the two nested conditions into one, the same way the upload does, so a single else branch covers the null response, the null header and the non-200 status. That branch shows a matching "Please try again Image not Removed." alert. For the empty-name case I add a check before the request is built. It picks the front name when insuranceImageType is 1 and the back name otherwise, which is the same side rule the success branch uses to clear fields. If that name is null or empty, it shows "No Insurance Image to Remove." and returns. I considered rejecting types other than 1 and 2 here as well, but that would change what existing callers get, and it is not what this task is about.

The new check goes inside the try, so an exception from the dialog service still reaches PostException, as before. The success branch keeps its alert, field clearing and flag reset in the same order. It only loses one level of nesting. The Android fragments call RemoveInsuranceImage(1) and RemoveInsuranceImage(2). They probably offer removal only when a name is set, so the new early return should rarely fire for them. The doc comment has to describe both new alerts, because it currently says a failed response shows nothing. The file header still holds.

Example: front name "front.jpg", back name empty, RemoveInsuranceImage(2). Today a request goes out with BackImage empty and type 2, and a 200 reply shows "Insurance Image Removed Successfully." for a photo that was never there. After the change no request is made and the user sees "No Insurance Image to Remove.". Second example: both names set, RemoveInsuranceImage(1), server status 500. Today nothing happens at all. After the change the retry alert appears and InsuranceFrontImageName stays "front.jpg".

A test should mock the profile service and dialog service and check four things. An empty side never calls RemovePatientInsuranceImage. A null response, a null header and a non-200 status each produce the retry alert and leave the names and contents unchanged. A 200 still clears the correct side. IsInsuranceFrontImage changes only on success.

@@ -154,13 +154,22 @@
         /// <summary>
         /// insuranceImageType picks the side: 1 clears the front name and content, and any other
         /// value clears the back, so 2 clears InsuranceBackImageName and InsuranceBackImageContent.
-        /// Both current names go in the request along with the type. A null response, a null header
-        /// or a non-200 status shows no alert and changes nothing locally.
+        /// When the chosen side has no name, an alert says there is nothing to remove and no
+        /// request is sent. Otherwise both current names go in the request along with the type. A
+        /// null response, a null header or a non-200 status shows a retry alert and changes nothing
+        /// locally.
         /// </summary>
         public async Task RemoveInsuranceImage(int insuranceImageType)
         {
             try
             {
+                // Same side rule as the clearing below: 1 is the front, anything else the back.
+                string imageName = insuranceImageType == 1 ? InsuranceFrontImageName : InsuranceBackImageName;
+                if (string.IsNullOrEmpty(imageName))
+                {
+                    await _dialogService.ShowAlertAsync("No Insurance Image to Remove.", "Alert!", "OK");
+                    return;
+                }
                 PatientInsuranceInfo insuranceInfo = new PatientInsuranceInfo();
                 insuranceInfo.FrontImage = InsuranceFrontImageName;
                 insuranceInfo.BackImage = InsuranceBackImageName;
@@ -168,25 +177,27 @@
                 insuranceInfo.CreatedBy = Convert.ToInt32(UserAccount.MemberId);
                 insuranceInfo.RemovePhotoType = insuranceImageType;
                 var recponse = await _patientProfileService.RemovePatientInsuranceImage(insuranceInfo);
-                if (recponse != null && recponse.Header != null)
-                {
-                    if (recponse.Header.StatusCode.Equals(200))
-                    {
-                        await _dialogService.ShowAlertAsync("Insurance Image Removed Successfully.", "Cancel", "Ok");
-                        // Branches on the value copied into the request, which equals the
-                        // argument.
-                        if (insuranceInfo.RemovePhotoType == 1)
-                        {
-                            InsuranceFrontImageName = string.Empty;
-                            InsuranceFrontImageContent = string.Empty;
-                        }
-                        else
-                        {
-                            InsuranceBackImageName = string.Empty;
-                            InsuranceBackImageContent = string.Empty;
-                        }
-                        IsInsuranceFrontImage = false;
-                    }
+                if (recponse != null && recponse.Header != null && recponse.Header.StatusCode.Equals(200))
+                {
+                    await _dialogService.ShowAlertAsync("Insurance Image Removed Successfully.", "Cancel", "Ok");
+                    // Branches on the value copied into the request, which equals the
+                    // argument.
+                    if (insuranceInfo.RemovePhotoType == 1)
+                    {
+                        InsuranceFrontImageName = string.Empty;
+                        InsuranceFrontImageContent = string.Empty;
+                    }
+                    else
+                    {
+                        InsuranceBackImageName = string.Empty;
+                        InsuranceBackImageContent = string.Empty;
+                    }
+                    IsInsuranceFrontImage = false;
+                }
+                else
+                {
+                    // A failed removal keeps the local names and content as they were.
+                    await _dialogService.ShowAlertAsync("Please try again Image not Removed.", "Alert!", "OK");
                 }
             }
             catch (Exception ex)
